The full-screen fade helpers in the view-state base class are rigid and do not cope with overlap. Both always run for one second with the same white tint. Every completion destroys the whole fade GUI group, so a fade that ends while a newer one is running wipes the newer overlay halfway through. An overlay left behind by a fade whose completion was replaced also lingers until some later fade finishes. Fades should accept an optional duration and tint, and only one overlay should ever exist. The existing no-argument calls must keep looking and timing exactly as they do now.

Today the class has two static fade helpers, GenericFadeIn and GenericFadeOut, and they are nearly copies of each other. Each creates an EvilGuiPanel in the "specialFade" group covering the screen plus a margin, sets a skin, a start colour and zorder 1000, then starts a one-second OutCubic Easing. Fade-in starts opaque black and the progress callback sets white at alpha 1 − val. Fade-out starts black at alpha 0 and sets white at alpha val. Both completion callbacks call destroyGui("specialFade").

The destroy call targets the whole group, not the panel the fade created. That is the core weakness. Fade-in names its panel "specialFade.blackScreen" and fade-out names its panel "specialFade.blackScreen1", but whichever fade finishes first removes both. Consider a fade-out started at t = 0 and a fade-in started at t = 0.5. At t = 1 the fade-out completes and destroys the group. The fade-in's panel is then about half way, at OutCubic progress for 0.5 of its duration, and it vanishes in a single frame. The fade-in's own completion at t = 1.5 then destroys an empty group.

The opposite problem comes from callers that chain setOnEasingComplete on the returned Easing. The level outro does this with GenericFadeOut to go to its next step. If, as is probably the case, setOnEasingComplete replaces the delegate rather than adding one, the fade-out's cleanup never runs. The opaque "blackScreen1" panel stays in the group. The game-over and outro views then call GenericFadeIn, which stacks a second overlay at the same zorder on top of it. The leftover panel keeps covering the screen while the new one clears, and disappears only when the fade-in completes, so the fade-in would look like a pop instead of a fade.

Both problems go away if only one fade overlay can exist, and each fade only ever cleans up after itself while it is still the current fade. I give the class a static generation counter. Starting a fade increments it and captures the new value. It also calls destroyGui on the group before creating its own panel, which clears any leftover from an earlier fade, including one whose cleanup was overridden. The progress and completion callbacks act only while their captured generation still equals the current one. A superseded fade therefore can neither recolour a destroyed panel nor destroy the newer fade's panel when it finishes.

I considered giving each fade its own group name, such as the group plus a running number, so that completions could never collide. The group name "specialFade" is probably something other code or skins rely on, though, and separate groups would still allow two stacked overlays. I also considered counting active fades and destroying the group only when the count drops to zero. That depends on the completion callback running, which is exactly what the overriding caller defeats. The generation check needs nothing from the completion and is the smallest mechanism that handles both cases.

The duplication is the second weakness, and adding parameters to two copies would double it. I fold both bodies into one private StartFade. It takes the element name, the skin, the start colour, the tint, a flag saying whether the overlay clears or darkens, and the duration. The flag picks 1f − val or val as the alpha, and the tint supplies red, green and blue. Fade-in passes "blackScreen", "IntroFadeIn", opaque black and clearing true. Fade-out passes "blackScreen1", "IntroFadeOut", transparent black and clearing false. Building the name from the group constant, a dot and the element name gives exactly the old panel names.

The public surface keeps the parameterless GenericFadeIn and GenericFadeOut, because the game-over and outro views call them and the outro chains setOnEasingComplete on the result. Each now forwards to an overload taking a duration, using a public DEFAULT_FADE_DURATION of 1f. That overload forwards to one taking a duration and a Color tint, using Color.white. With those defaults the created panel, its skin, its start colour, the one-second OutCubic easing, and the colours set during progress are the same as today. Only the tint's RGB is used, because the alpha belongs to the fade. I document that the tint's alpha is ignored.

A duration of zero or below would probably make the easing divide by zero or never advance. I clamp what is handed to Easing.easeFloat with Mathf.Max against a small MIN_FADE_DURATION of 0.01f. A request like GenericFadeIn(0f) then clears in a single short step instead of misbehaving. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also add a public CancelGenericFade. It increments the generation and destroys the group, which gives a view leaving mid-fade, or a state that deliberately kept a fade-out's black screen, a clean way to drop the overlay. I do not call it from Destroy. The outro probably relies on its black screen surviving the state change, and tearing it down there would be a visible behaviour change the task does not ask for.

Some edge cases follow. Destroying the group when nothing is in it happens every time a fade starts after a normal completion. That is probably harmless, since DestroyConnectingFeedback already calls destroyGui on a group that may be empty. What does still have to be checked is that destroyGui removes the group immediately rather than at the end of the frame. If it were deferred, it could take the panel created right after it too. The existing fade != null guard stays in the progress callback alongside the generation check.

Two examples make the effect concrete. For a lone GenericFadeIn(), at val 0.25 the present code sets (1, 1, 1, 0.75), and so does the new one, since the tint is white and clearing gives 1 − 0.25. At completion the generation still matches, so "specialFade" is destroyed as before. For the overlapping case, fade-out at t = 0 and fade-in at t = 0.5, the present code removes the fade-in's panel at t = 1. With the new code, starting the fade-in at t = 0.5 destroys the fade-out panel and bumps the generation. The fade-out's remaining progress calls and its completion at t = 1 then do nothing, and the fade-in runs to t = 1.5 and removes its own panel.

Several comments describe the old fixed behaviour, such as "Over 1 s" and the white colour, and the fade-out's "Mirror of GenericFadeIn" note. I rewrite them to describe the duration, the tint, the clearing flag and the generation check. The zorder comment about the connecting label at 1001 still holds and moves with the panel creation into StartFade. The file header gains a sentence saying fades take an optional duration and tint and that only one overlay exists at a time.

A test should pin down several things. The no-argument calls still produce panels named "specialFade.blackScreen" and "specialFade.blackScreen1" with the old skins, start colours and one-second timing. Starting a second fade while one runs leaves exactly one panel, and the first fade's completion does not remove it. A fade whose completion was overridden leaves its panel until the next fade or CancelGenericFade. A custom tint yields its RGB at the computed alpha, and a non-positive duration still completes.

@@ -4,7 +4,8 @@
  * and tears the container down before the base state ends. Update adds frame time to _viewTime
  * before the base update runs, and the logic property lets a view ask the current logic state to
  * change. Static helpers build a full-screen fade overlay or a "Connecting" label and animate them
- * with Easing.
+ * with Easing. Fades take an optional duration and tint; only one fade overlay exists at a time,
+ * so starting a fade, or cancelling, replaces any overlay an earlier fade left behind.
  */
 using UnityEngine;
 using System;
@@ -93,54 +94,107 @@
 
 
 		#region GENERIC FX
+
+		/// <summary>
+		/// GUI group that holds the full-screen fade overlay; every fade uses it.
+		/// </summary>
+		private const string FADE_GROUP = "specialFade";
+
+		/// <summary>
+		/// Duration in seconds used by the fade helpers that take no duration.
+		/// </summary>
+		public const float DEFAULT_FADE_DURATION = 1f;
+
+		/// <summary>
+		/// Shortest duration handed to Easing, so a zero or negative request still gives a working fade.
+		/// </summary>
+		private const float MIN_FADE_DURATION = 0.01f;
+
+		/// <summary>
+		/// Bumped whenever a fade starts or is cancelled. A fade only touches the overlay while the
+		/// value it captured is still current, so a superseded fade can neither recolor nor destroy
+		/// the overlay of the fade that replaced it.
+		/// </summary>
+		private static int _fadeGeneration;
+
 		public static Easing GenericFadeIn ()
 		{
-
+			return GenericFadeIn (DEFAULT_FADE_DURATION);
+		}
+
+		public static Easing GenericFadeIn (float duration)
+		{
+			return GenericFadeIn (duration, Color.white);
+		}
+
+		/// <summary>
+		/// Starts from an opaque black overlay that the progress callback replaces with the tint at
+		/// alpha 1 − val, going from opaque to clear over duration seconds. The alpha of tint is ignored.
+		/// </summary>
+		public static Easing GenericFadeIn (float duration, Color tint)
+		{
+			return StartFade ("blackScreen", "IntroFadeIn", new Color (0f, 0f, 0f, 1f), tint, true, duration);
+		}
+
+		public static Easing GenericFadeOut ()
+		{
+			return GenericFadeOut (DEFAULT_FADE_DURATION);
+		}
+
+		public static Easing GenericFadeOut (float duration)
+		{
+			return GenericFadeOut (duration, Color.white);
+		}
+
+		/// <summary>
+		/// Mirror of GenericFadeIn: starts clear and the alpha follows val, going from clear to opaque
+		/// over duration seconds. The alpha of tint is ignored.
+		/// </summary>
+		public static Easing GenericFadeOut (float duration, Color tint)
+		{
+			return StartFade ("blackScreen1", "IntroFadeOut", new Color (0f, 0f, 0f, 0f), tint, false, duration);
+		}
+
+		/// <summary>
+		/// Removes the fade overlay at once and leaves any fade still running without effect.
+		/// </summary>
+		public static void CancelGenericFade ()
+		{
+			_fadeGeneration++;
+			EvilGui.instance ().destroyGui (FADE_GROUP);
+		}
+
+		private static Easing StartFade (string element, string skin, Color startColor, Color tint, bool clearing, float duration)
+		{
+			// Starting a fade drops whatever overlay an earlier fade left behind and leaves that fade's
+			// callbacks without effect, so only one overlay exists and an old fade finishing cannot
+			// remove the new one.
+			int generation = ++_fadeGeneration;
+			EvilGui.instance ().destroyGui (FADE_GROUP);
 
 			// zorder 1000 puts the overlay above most GUI; the connecting label uses 1001 so it
 			// sits above the fade.
-			EvilGuiPanel fade = EvilGuiPanel.create ("specialFade.blackScreen", -4, -20, Screen.width + 8, Screen.height + 20); //20 pixels of more for a normal to wide viewports.
-			fade.setSkin ("IntroFadeIn");
-			fade.setColor (new Color (0f, 0f, 0f, 1f));
+			EvilGuiPanel fade = EvilGuiPanel.create (FADE_GROUP + "." + element, -4, -20, Screen.width + 8, Screen.height + 20); //20 pixels of more for a normal to wide viewports.
+			fade.setSkin (skin);
+			fade.setColor (startColor);
 			fade.zorder	= 1000;
 			fade.refresh ();
 			fade.Update ();
 
 
-			// Over 1 s with OutCubic easing, the progress callback replaces the starting black
-			// with white at alpha 1 − val, going from opaque to clear. When the easing completes,
-			// the specialFade GUI is destroyed.
-			Easing fader = Easing.easeFloat (0f, 1f, 1f, EasingType.OutCubic).setOnEasingProgressFloat (delegate(Easing es, float val) {
-				if (fade != null) {
-					fade.setColor (new Color (1f, 1f, 1f, 1f - val));
+			// Over duration seconds (never less than MIN_FADE_DURATION) with OutCubic easing, the
+			// progress callback replaces the start color with the tint's RGB at alpha 1 − val when
+			// clearing, or at alpha val otherwise. When the easing completes, the fade GUI group is
+			// destroyed, unless a newer fade or a cancel has taken over in the meantime.
+			Easing fader = Easing.easeFloat (0f, 1f, Mathf.Max (duration, MIN_FADE_DURATION), EasingType.OutCubic).setOnEasingProgressFloat (delegate(Easing es, float val) {
+				if (fade != null && generation == _fadeGeneration) {
+					fade.setColor (new Color (tint.r, tint.g, tint.b, clearing ? 1f - val : val));
 				}
 
 			}).setOnEasingComplete (delegate {
-				EvilGui.instance ().destroyGui("specialFade");
-			});
-
-			return fader;
-
-		}
-
-		public static Easing GenericFadeOut ()
-		{
-
-			EvilGuiPanel fade = EvilGuiPanel.create ("specialFade.blackScreen1", -4, -20, Screen.width + 8, Screen.height + 20); //20 pixels of more for a normal to wide viewports.
-			fade.setSkin ("IntroFadeOut");
-			fade.setColor (new Color (0f, 0f, 0f, 0f));
-			fade.zorder	= 1000;
-			fade.refresh ();
-			fade.Update ();
-
-			// Mirror of GenericFadeIn: alpha follows val, going from clear to opaque over 1 s.
-			Easing fader = Easing.easeFloat (0f, 1f, 1f, EasingType.OutCubic).setOnEasingProgressFloat (delegate(Easing es, float val) {
-				if (fade != null) {
-					fade.setColor (new Color (1f, 1f, 1f, val));
-				}
-
-			}).setOnEasingComplete (delegate {
-				EvilGui.instance ().destroyGui("specialFade");
+				if (generation == _fadeGeneration) {
+					EvilGui.instance ().destroyGui (FADE_GROUP);
+				}
 			});
 
 			return fader;
